Parsing a formula does more work per word than it needs to, and this adds up for long formulas and ones with many brackets or function calls. Every opening bracket builds a nested parser that first allocates its own empty tables and list, only to discard them. Tables are searched twice per hit, every operator runs a query even when the symbol has a single form, and each node is created by looking its type up by name. The parse results, tree shape, positions, variable list and exceptions must stay exactly as they are today.

The parse loop runs once per word from the reader. Each operator, method or value word passes through a few fixed steps: normalisation, a lookup in OperatorTable, possibly a lookup in MethodTable, possibly a pass over the ValueTable patterns, and then creation of a node. Any cost inside those steps is paid once per word. For opening brackets it is paid once more for the nested parser. That makes this loop the hot path of building a formula tree.

The most wasteful part is the nested parser. An opening bracket runs new FormulaParser(), and the public constructor allocates two ConcurrentDictionary instances for the tables, a List for VariableList and a third ConcurrentDictionary for ValueTable. The next five lines overwrite all of these with the parent's references. A concurrent dictionary is not cheap to build, since it allocates a lock array and a bucket array, and here it is built three times for every bracket and never used. A formula such as round(a,2) + round(b,2) therefore creates six dictionaries and two lists that are only garbage.

I will add a private constructor that takes the parent parser. It copies OperatorTable, MethodTable, ValueTable, Formula and VariableList by reference and allocates nothing. The bracket branch calls new FormulaParser(this). The nested parser sees the same field values it saw before, read at the same moment, so nothing changes in what it shares. The public constructor stays as it is. NodeTreeBuilder calls it and then fills the tables through Parser.ValueTable.Add, Parser.MethodTable.Add and the OperatorTable indexer, so those tables still have to be the concurrent dictionaries it allocates.

Next is the double lookup. OperatorTable.ContainsKey(normalizeWord) is followed by two separate OperatorTable[normalizeWord] indexer calls, and MethodTable.ContainsKey is followed by MethodTable[normalizeWord]. Each of these hashes the string again. I will use TryGetValue once for each table and keep the list or NodeInfo it returns. On a miss the result is the same as a failed ContainsKey, so words that are not operators go on to the method check and then to the value patterns exactly as before.

The operator form selection runs a Where over the list and then SingleOrDefault on every operator word. The lambda reads LastNode through this, so every occurrence allocates a delegate, and the condition on LastNode is evaluated again for each candidate. Most symbols are registered with only one form. For one form, the current code returns that entry if it matches and null otherwise, and the null then falls back to OperatorTable[normalizeWord][0], which is the same entry. So the result is always element 0. I will take element 0 directly in that case. The old path also casts the sample to IOperatorNode, and that cast would throw for a misconfigured entry, so the shortcut applies only when the sample is an IOperatorNode. For a misconfigured entry the old query still runs and throws the InvalidCastException it throws today.

For symbols with two or more forms I will keep the LINQ query on purpose. SingleOrDefault throws InvalidOperationException, with the framework's own message, when both forms report the same IsPermitLeftNodeBlank. Writing the loop by hand would mean copying that message text, and the text could drift from the framework's. In this case I only move the check on LastNode out of the lambda into a local computed once. The lambda then compares against that local, and the condition itself stays word for word. An empty list still gets null from SingleOrDefault and then ArgumentOutOfRangeException from the [0] fallback, because a count of zero goes to the query branch.

Node creation is the third cost. assembly.CreateInstance(type.FullName) resolves the type again by its name string, searching the assembly's metadata, before it calls the constructor. The NodeInfo already holds the Type. I will add a small static helper. When info.type.Assembly is the same as info.assembly, the helper calls Activator.CreateInstance(info.type) directly. NodeTreeBuilder probably builds every NodeInfo from a type and its own assembly, so this should be the normal case. If the two differ, the helper keeps the name lookup as it is, because then the type found by name may not be info.type. Both paths bind only public parameterless constructors, so a missing or non-public constructor still raises MissingMethodException. A null type still fails with NullReferenceException on FullName in the fallback. All three creation sites use the helper: the operator, the method and the matched value pattern.

Last, the word text is handled more than once. For a non-block word the loop lower-cases and trims it for normalizeWord. The value branch trims and upper-cases it again for the keyword and trims it a third time for the stored Value. I will trim once into a local and derive the rest from it: the lower-case key, the upper-case keyword and the stored Value. Trimming before or after a case change gives the same string, because case mapping does not touch whitespace. A quoted block is still left untrimmed and still keeps block.word as its Value, case and spaces included.

I am leaving the value pattern search alone. Regex.IsMatch with a pattern string uses the framework's shared regex cache, and that cache lives across parser instances. NodeTreeBuilder appears to make a fresh FormulaParser for each formula. Building Regex objects per parser could be slower than today when there are few patterns, and it could change nothing when there are many. The patterns are still tried in the dictionary's enumeration order, and the first match still wins.

Here is an example: 1 - -2. The first minus follows the value 1, so the local for the left side is false and the infix form is chosen. The second minus follows an operator that is not a bracket, so the local is true and the prefix form is chosen. This is what the lambda gave before for both. The tree that parse returns is the prefix minus with the infix minus over 1 and a BlankNode as its left argument and 2 after it, both before and after. If plus has only one registered form, then in 1 + 2 the plus now comes straight from element 0 with no delegate, and it is the same class.

A second example: round(x, 2) where round is a method. round is missed once in OperatorTable and found once in MethodTable. The opening bracket creates its nested parser with no new dictionaries. The nested parser returns at the closing bracket, its LastNode sets the bracket's endPosition as before, and x still ends up as a VariableNode in the shared VariableList. Today that nested parser costs three concurrent dictionaries and a list. After the change it costs one small object.

Some comments have to follow. The file header says node classes are created by type name. The comment beside the bracket parser describes the sharing, and the comment under form selection names SingleOrDefault as the source of the exception. I will reword these to say that creation uses the registered type directly, that the nested parser takes its tables from its parent, and that the exception now comes only from the multi-form branch. The other comments in the loop remain accurate.

Tests should pin down the behaviour that the shortcuts must keep. For 1 - -2 and round(1,-2), the chosen operator classes and the tree shape should be unchanged. A symbol registered with two forms that give the same IsPermitLeftNodeBlank must still throw InvalidOperationException. Nested brackets such as round(round(a,1),2) must still list a once in VariableList and give the same end positions. A quoted block must still keep its padding and case, and a value word padded with spaces must still be stored trimmed with its case kept. A test that checks node types after parsing will catch any mismatch in the helper's choice of type.

@@ -2,8 +2,10 @@
  * Builds a syntax tree from the Word stream in one left-to-right pass, without applying
  * precedence. Each operator takes the tree built so far as its left argument, and values and
  * methods are appended to the Args of the current root when it is a function node. Node classes
- * come from the three lookup tables and are created by type name from their assemblies. An opening
- * bracket hands the same stream to a nested parser that returns at the matching closing bracket.
+ * come from the three lookup tables and are instantiated from their registered types directly,
+ * falling back to a lookup by type name only when the type is not in the registered assembly. An
+ * opening bracket hands the same stream to a nested parser that shares this parser's tables and
+ * returns at the matching closing bracket.
  * Values that match no pattern become VariableNodes collected in VariableList.
  */
 using Formula.Node;
@@ -65,6 +67,38 @@
         }
 
         /// <summary>
+        /// 括弧内を解析する子パーサーのコンストラクタ
+        /// </summary>
+        /// <param name="parent">親パーサー</param>
+        private FormulaParser(FormulaParser parent)
+        {
+            // A nested parser is created for every opening bracket, so it takes the parent's
+            // tables, word stream and variable list directly instead of allocating three
+            // concurrent dictionaries and a list that would be replaced straight away.
+            OperatorTable = parent.OperatorTable;
+            MethodTable = parent.MethodTable;
+            ValueTable = parent.ValueTable;
+            Formula = parent.Formula;
+            VariableList = parent.VariableList;
+        }
+
+        /// <summary>
+        /// ノード情報からノードのインスタンスを生成します
+        /// </summary>
+        /// <param name="info">ノード情報</param>
+        /// <returns>生成したノードを返却します</returns>
+        private static INode createNode(NodeInfo info)
+        {
+            // When the registered type lives in the registered assembly it is the type that
+            // Assembly.CreateInstance would find by name, so it is instantiated directly and the
+            // lookup by name is skipped. Otherwise the lookup by name is kept.
+            if (info.type != null && info.type.Assembly == info.assembly)
+                return (INode)Activator.CreateInstance(info.type);
+
+            return (INode)info.assembly.CreateInstance(info.type.FullName);
+        }
+
+        /// <summary>
         /// 構文解析を行います
         /// </summary>
         /// <returns>ルートとなるノードを返却します</returns>
@@ -83,28 +117,41 @@
 
                 // Lower-casing makes operator and method lookups case-insensitive against the
                 // lower-cased keys. Value patterns instead see the upper-cased word further below.
-                var normalizeWord = block.word.ToLower();
-                if (! block.isBlock ) normalizeWord = normalizeWord.Trim();
+                // A non-block word is trimmed once here, and the trimmed text is reused for the
+                // value patterns and the stored Value further below.
+                var word = block.isBlock ? block.word : block.word.Trim();
+                var normalizeWord = word.ToLower();
 
                 INode target = null;
 
                 //演算子の確認
-                if (!block.isBlock && OperatorTable.ContainsKey(normalizeWord))
+                List<NodeInfo> operatorForms;
+                if (!block.isBlock && OperatorTable.TryGetValue(normalizeWord, out operatorForms))
                 {
                     //LetfNodeありなし両方でチェックする
-                    var operatorNodeInfo = OperatorTable[normalizeWord].Where( a => ((IOperatorNode)a.sample).IsPermitLeftNodeBlank == 
-                        ( LastNode == null || (LastNode is IOperatorNode && ! (LastNode is IBracketNode) ) ) ).SingleOrDefault();
+                    NodeInfo operatorNodeInfo;
+                    if (operatorForms.Count == 1 && operatorForms[0].sample is IOperatorNode)
+                    {
+                        // With a single registered form the result is that form whether it
+                        // matches or not, so the form check is skipped.
+                        operatorNodeInfo = operatorForms[0];
+                    }
+                    else
+                    {
+                        var leftNodeBlank = LastNode == null || (LastNode is IOperatorNode && !(LastNode is IBracketNode));
+                        operatorNodeInfo = operatorForms.Where(a => ((IOperatorNode)a.sample).IsPermitLeftNodeBlank == leftNodeBlank).SingleOrDefault();
+                    }
 
                     // A symbol can have both a prefix and an infix form. The prefix form is chosen
                     // when nothing precedes it or the previous node is an operator other than a
                     // bracket, e.g. the second minus in 1 - -2 or the minus in round(1,-2). If no
                     // form matches, the first registered one is used.
-                    operatorNodeInfo = operatorNodeInfo ?? OperatorTable[normalizeWord][0];
+                    operatorNodeInfo = operatorNodeInfo ?? operatorForms[0];
 
                     // A new instance is created for each occurrence; the sample in NodeInfo only
-                    // serves to pick the form. The SingleOrDefault above throws if two forms of a
-                    // symbol give the same IsPermitLeftNodeBlank.
-                    target = (INode)operatorNodeInfo.assembly.CreateInstance(operatorNodeInfo.type.FullName);
+                    // serves to pick the form. For a symbol with several forms, SingleOrDefault
+                    // above throws if two of them give the same IsPermitLeftNodeBlank.
+                    target = createNode(operatorNodeInfo);
                     target.startPosition = block.startPosition;
                     target.endPosition = block.endPosition;
                     // LastNode decides between prefix and infix form for the next operator, so it
@@ -117,15 +164,11 @@
                         if (((IBracketNode)target).OpenBracket == normalizeWord)
                         {
                             //開始括弧という事はインデックス演算子とかでしかありえない
-                            var bracketParser = new FormulaParser();
                             // An opening bracket parses its contents with a nested parser sharing
-                            // the same tables, word stream and variable list. The outer loop
+                            // the same tables, word stream and variable list, which it takes from
+                            // this parser without allocating tables of its own. The outer loop
                             // therefore resumes after the matching closing bracket.
-                            bracketParser.MethodTable = MethodTable;
-                            bracketParser.OperatorTable = OperatorTable;
-                            bracketParser.ValueTable = ValueTable;
-                            bracketParser.Formula = Formula;
-                            bracketParser.VariableList = VariableList;
+                            var bracketParser = new FormulaParser(this);
                             var bracketRoot = bracketParser.parse();
                             //最終ノード位置によって左の括弧は位置を記録していくので、子の最終ノード位置が変わったら親も変わる
                             if (bracketParser.LastNode != null) target.endPosition = bracketParser.LastNode.endPosition;
@@ -191,13 +234,13 @@
                 else
                 {
                     //メソッドかどうか確認
-                    if (!block.isBlock && MethodTable.ContainsKey(normalizeWord))
+                    NodeInfo methodNodeInfo;
+                    if (!block.isBlock && MethodTable.TryGetValue(normalizeWord, out methodNodeInfo))
                     {
                         // NodeTreeBuilder does not reserve method names in the reader, so a name
                         // reaches here only as a whole word set apart by spaces, operators or
                         // brackets.
-                        var methodNodeInfo = MethodTable[normalizeWord];
-                        target = (INode)methodNodeInfo.assembly.CreateInstance(methodNodeInfo.type.FullName);
+                        target = createNode(methodNodeInfo);
                         target.startPosition = block.startPosition;
                         target.endPosition = block.endPosition;
                     }
@@ -220,7 +263,7 @@
                             // dictionary's enumeration order, and the first match wins. If two
                             // patterns match the same word, that order decides the class. The
                             // stored Value keeps the original case.
-                            var keyword = block.word.Trim().ToUpper();
+                            var keyword = word.ToUpper();
 
                             //値の種類分探す
                             foreach (var curkey in ValueTable)
@@ -228,7 +271,7 @@
                                 //正規表現で照合する
                                 if (Regex.IsMatch(keyword, curkey.Key))
                                 {
-                                    target = (INode)curkey.Value.assembly.CreateInstance(curkey.Value.type.FullName);
+                                    target = createNode(curkey.Value);
                                     break;
                                 }
                             }
@@ -243,7 +286,7 @@
                             }
 
                             //文字の有無に限らずトリム
-                            ((AbstractValueNode)target).Value = block.word.Trim();
+                            ((AbstractValueNode)target).Value = word;
                         }
                     }
 
